Handing the simplified-calculation control a different parameters object while it is already on screen leaves the previously chosen mode highlighted. The highlighted button should follow the mode stored in the newly supplied parameters, with none highlighted for an unknown mode, so users are not misled about the active calculation.

Today setData only stores the reference it receives. The buttons are brought in line with the stored mode in one place, on Load, where the matching button is clicked. A second call to setData after that swaps the object silently: the grid keeps highlighting the mode of the previous parameters. The program calls setData right after building the control, which works and must go on working, but it makes the control usable for a single parameters object only.

I want setData to refresh the highlight when the control's window handle already exists, and to do nothing extra otherwise. IsHandleCreated is enough for that test, so no separate flag is needed: before the handle exists, Load is still to come and picks the starting button. Reusing the simulated click for the refresh is tempting, but a click also runs the handler that writes the mode back, and PerformClick is ignored when a button cannot be selected, for instance on a hidden page. Showing a mode should not write it, so I set Checked on each of the four buttons from the value read. That raises no Click event.

The mapping is the crossed one in the comment: button1 is 1, button2 is 0, button3 is 3, button4 is 2. Say the control is displayed with stored mode 1 and setData then receives parameters holding 2. At present radioButton1 stays highlighted; afterwards radioButton4 is checked and radioButton1 is cleared. If the new parameters hold 7, the old highlight stays at present, whereas the four comparisons all come out false afterwards and no button is checked.

One consequence is that passing null to a control that already has its handle now fails inside setData, because the object is read straight away; a null there was never useful. The comment on the mapping has to mention the second reader of the table, and the description at the top should state the new behaviour. A test should cover all four values on a displayed control, an out-of-range value after a valid one, that the refresh writes nothing to the new parameters, and that setData before display reads nothing early.

@@ -3,7 +3,8 @@
  * grid, and writes the choice to a calculation-parameters object. The constructor puts the given
  * dictionary control inside an error-check panel in the third row. setData must supply the
  * parameters object before the control loads. On Load the stored mode is read and the matching
- * button is clicked, so the grid starts on the saved mode.
+ * button is clicked, so the grid starts on the saved mode. Calling setData again on a control
+ * already created moves the highlight to the mode stored in the new object.
  */
 namespace Quatania.cdrilievo
 {
@@ -45,11 +46,30 @@
         public void setData(CDTOPOGRAFIA_MGD.ITO_Parametri_Calcolo parCalc)
         {
             this._parCalc = parCalc;
+            // Before the handle exists Load is still to come and selects the button itself.
+            if (this.IsHandleCreated)
+            {
+                this.mostraModoSalvato();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the button of the stored mode without clicking it, so nothing is written
+        /// back. Values outside 0–3 leave every button unselected.
+        /// </summary>
+        private void mostraModoSalvato()
+        {
+            DatoMgd datoMgd = new DatoMgd();
+            this._parCalc.getDato(0x667e, datoMgd);
+            this.radioButton1.Checked = datoMgd.intero == 1;
+            this.radioButton2.Checked = datoMgd.intero == 0;
+            this.radioButton3.Checked = datoMgd.intero == 3;
+            this.radioButton4.Checked = datoMgd.intero == 2;
         }
 
         /// <summary>
         /// Buttons and stored values do not follow the button numbers: button1 → 1, button2 → 0,
-        /// button3 → 3, button4 → 2. Load uses the inverse of this table.
+        /// button3 → 3, button4 → 2. Load and mostraModoSalvato use the inverse of this table.
         /// </summary>
         private void radioButton1_Click(object sender, EventArgs e)
         {
